The cage-trap store prices are fixed in the plugin, so anyone who wants a different price for a cage definition has to rebuild it. Server owners should be able to set the sixteen prices from the plugin's config file instead. The order should match the existing definitions, and the built-in prices should remain the defaults. Input that cannot be used, such as a wrong count, non-numbers or negative values, should fall back to the built-in prices with a warning and never leave the store half-priced. A change made while the game is running should take effect without a restart.

Today the prices live in `NewValues`, a static array of sixteen integers documented as one price per cage definition in the index order of the cage's `Values` and `Captured` arrays. `TryApplyPrices` copies each entry into the cage's own `Values` array. It writes the same number into the captured item's `minValue` and `maxValue` through reflection, and it rewrites every scan node under the item's spawn prefab so that `scrapValue` and `subText` show that price. Nothing reads a setting anywhere in this path. The numbers are compiled in, and the plugin never touches its BepInEx `Config`.

I want a single string entry in the config file holding sixteen comma-separated whole numbers. It mirrors the one array the code already uses and keeps index order obvious to whoever edits it. Sixteen separate integer entries would also work, but they would flood the config section and split one table into pieces that only make sense together. A single string also lets me validate the whole table at once. Either all sixteen numbers are usable or none are, which avoids a store where some cages carry the user's prices and others keep stale ones.

`NewValues` stays exactly as it is and becomes the default. I do not overwrite its elements, and the array stays internal and readonly. Another part of the program resolves this plugin type by name through `AccessTools.TypeByName`, and it may well read members by reflection, so I keep every existing member's meaning stable. Instead I add a private static `_prices` array that starts as a clone of `NewValues`. `TryApplyPrices` writes from `_prices`. The default string for the config entry is built from `NewValues` with the invariant culture, so a fresh config file shows exactly today's prices and behaviour is unchanged until someone edits it.

Parsing splits on commas, trims each piece and uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a machine's locale cannot change how a number reads. The result is rejected if the count differs from `NewValues.Length`, if any piece fails to parse, or if any value is negative. A negative price has no meaning for an item value and would put a negative dollar figure on scan nodes. On rejection I log a warning naming the reason and return a fresh clone of `NewValues`. The clone matters because `_prices` is later read element by element, and sharing the default array would make it easy to mutate the defaults by accident in the future.

Binding happens in `Awake`, right after `Log` is assigned and before the first `TryApplyPrices`. That way the very first attempt already uses the configured prices, and the parse warnings have a logger. I keep the bind and parse in a small method of their own so `Awake` stays a list of steps, as it is now.

Runtime changes come through the entry's `SettingChanged` event, which BepInEx raises when a config manager edits the value or the file is reloaded. The handler re-parses into `_prices` and sets `_pricesDone` back to false. I do not call `TryApplyPrices` directly from the handler. `Update` already retries whenever `_pricesDone` is false, at most every 0.75 s of unscaled time. That path is built to tolerate the cage arrays not being ready yet, and the event could fire at a moment when they are not. Reusing the retry means a change made on the title screen simply waits until the cage type has its arrays. `OnDestroy` unsubscribes the handler next to the existing restore and unpatch calls, so a destroyed plugin instance is not kept alive by the config entry.

Inside `TryApplyPrices` I take a local reference to `_prices` at the start of the attempt. All sixteen writes then come from one table, even if a setting change replaced the field in between. That is unlikely, since both run on the main thread, but the snapshot costs nothing. Every use of `NewValues[i]` in the loop becomes the snapshot's element: the `Values` write, `minValue`, `maxValue`, `scrapValue` and the "Value: $" text. The comment giving "Value: $300" for index 9 is only true for the default table now, so I reword it to say so.

Take two examples. With the untouched default string "150,60,100,60,70,120,200,100,60,300,70,150,115,200,30,30", the parsed table equals `NewValues`. Index 9 becomes 300 in `Values`, `minValue` and `maxValue` are 300, and the scan text is "Value: $300", exactly as today. If the user changes the tenth number to 500, today's code would still write 300. The new code writes `values[9] = 500`, sets both value fields to 500 and shows "Value: $500" on the scan nodes, while the other fifteen stay at their defaults. If the user instead leaves out one number so there are fifteen pieces, the count check fails and a warning is logged. All sixteen defaults apply, so index 9 stays 300.

There are edge cases. Whitespace around numbers such as "150, 60" is accepted because of the trim. An empty piece from a trailing comma makes one piece too many, which fails the count check and rejects the whole table. A null value cannot really come from BepInEx for a string entry, but I treat it as zero pieces, which fails the count check. Items already spawned in the world keep the value they were given. The change affects the cage's table and the item definitions, so it shows on new captures and spawns. Reapplying also rewrites the prefab scan nodes, so their text matches the new table.

The success log line "All 16 definitions initialized" stays word for word. It now also appears after each accepted config change, because the retry reruns `TryApplyPrices` to completion. I leave the `Update` comment that says only the price call sits under the `if` as it is, since that is still accurate. The header comment gains a sentence saying where the prices now come from. The usings gain `System.Globalization` for the invariant parse and `BepInEx.Configuration` for `ConfigEntry`.

A test should pin down a few things. The default config string round-trips to exactly `NewValues`. Counts of fifteen or seventeen, a non-numeric piece and a negative number each yield the defaults. A valid table with one changed index yields that index's value in the cage's `Values` array and in the scan text. Firing `SettingChanged` after a successful apply clears `_pricesDone`, so the next throttled check applies the new table.

@@ -5,12 +5,16 @@
  * user tolerates a missing type. Awake applies the Harmony patches one class at a time and tries
  * prices and names once. Update retries them every 0.75 s and ticks ScooterHands every frame. The
  * scooter guards rely on Mounted and LocalRider, which read static fields of the scooter plugin.
+ * Cage prices come from the Store/CagePrices config entry (defaults in NewValues); changing that
+ * entry while running makes Update apply the new prices on its next check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -39,10 +43,16 @@
         static readonly FieldInfo RiderField = ScooterType == null ? null : AccessTools.Field(ScooterType, "LocalRider");
         static readonly FieldInfo MountedField = ScooterType == null ? null : AccessTools.Field(ScooterType, "MountedScooter");
         /// <summary>
-        /// One price per cage definition, in the same index order as the cage's Values and Captured
-        /// arrays; for example, index 9 gets 300.
+        /// Default price per cage definition, in the same index order as the cage's Values and
+        /// Captured arrays; for example, index 9 gets 300. The config entry starts from these.
         /// </summary>
         internal static readonly int[] NewValues = { 150,60,100,60,70,120,200,100,60,300,70,150,115,200,30,30 };
+        /// <summary>
+        /// Prices TryApplyPrices writes: the 16 values from the config entry when they parse,
+        /// otherwise a copy of NewValues.
+        /// </summary>
+        static int[] _prices = (int[])NewValues.Clone();
+        ConfigEntry<string> _priceConfig;
         Harmony _harmony;
         /// <summary>
         /// Next unscaled time at which Update runs its throttled retries.
@@ -54,6 +64,7 @@
         void Awake()
         {
             Log = Logger; _harmony = new Harmony("gj.store.tune058");
+            BindPriceConfig();
             TryPatch(typeof(FoxCaptureDisable));
             TryPatch(typeof(CanUseItemOnScooter));
             TryPatch(typeof(LeftRightItemUseOnScooter));
@@ -73,6 +84,49 @@
             try { _harmony.PatchAll(t); Logger.LogInfo("[ELNEVEX STORE 058 PATCH] " + t.Name + " OK"); }
             catch (Exception ex) { Logger.LogError("[ELNEVEX STORE 058 PATCH FAILED] " + t.Name + ": " + ex); }
         }
+        /// <summary>
+        /// Binds the price table to the config file, with NewValues as the default text, and
+        /// listens for changes made while the game runs.
+        /// </summary>
+        void BindPriceConfig()
+        {
+            string defaults = string.Join(",", Array.ConvertAll(NewValues, v => v.ToString(CultureInfo.InvariantCulture)));
+            _priceConfig = Config.Bind("Store", "CagePrices", defaults,
+                "Sixteen comma-separated whole-number prices, one per cage definition in index order. Any other input falls back to the built-in prices.");
+            _prices = ParsePrices(_priceConfig.Value);
+            _priceConfig.SettingChanged += OnPricesChanged;
+        }
+        void OnPricesChanged(object sender, EventArgs e)
+        {
+            _prices = ParsePrices(_priceConfig.Value);
+            // Update retries TryApplyPrices on its next check while _pricesDone is false.
+            _pricesDone = false;
+        }
+        /// <summary>
+        /// Returns the 16 configured prices, or a copy of NewValues when the count is wrong or any
+        /// value is not a non-negative whole number.
+        /// </summary>
+        static int[] ParsePrices(string text)
+        {
+            string[] parts = text == null ? new string[0] : text.Split(',');
+            if (parts.Length != NewValues.Length)
+            {
+                if (Log != null) Log.LogWarning("[ELNEVEX STORE PRICES 058] CagePrices needs " + NewValues.Length + " values, found " + parts.Length + "; using built-in prices.");
+                return (int[])NewValues.Clone();
+            }
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int v;
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) || v < 0)
+                {
+                    if (Log != null) Log.LogWarning("[ELNEVEX STORE PRICES 058] CagePrices value " + i + " is not a non-negative whole number; using built-in prices.");
+                    return (int[])NewValues.Clone();
+                }
+                result[i] = v;
+            }
+            return result;
+        }
 
         void Update()
         {
@@ -83,7 +137,7 @@
             // up a changed IsKorean value.
             if (!_pricesDone) TryApplyPrices(); TryApplyKoreanNames();
         }
-        void OnDestroy() { ScooterHands.Restore(); _harmony?.UnpatchSelf(); }
+        void OnDestroy() { if (_priceConfig != null) _priceConfig.SettingChanged -= OnPricesChanged; ScooterHands.Restore(); _harmony?.UnpatchSelf(); }
 
         internal static Type Resolve(string name) { return Combined.GetType(name); }
         /// <summary>
@@ -132,18 +186,20 @@
                 int[] values = CageField("Values")?.GetValue(null) as int[];
                 Item[] captured = CageField("Captured")?.GetValue(null) as Item[];
                 if (values == null || captured == null || values.Length != 16 || captured.Length != 16) return;
+                // One snapshot per attempt, so all 16 writes come from the same table.
+                int[] prices = _prices;
                 for (int i = 0; i < 16; i++)
                 {
-                    values[i] = NewValues[i]; Item item = captured[i]; if (item == null) continue;
+                    values[i] = prices[i]; Item item = captured[i]; if (item == null) continue;
                     // minValue and maxValue both get the price, so the item's value is fixed.
-                    AccessTools.Field(item.GetType(), "minValue")?.SetValue(item, NewValues[i]);
-                    AccessTools.Field(item.GetType(), "maxValue")?.SetValue(item, NewValues[i]);
+                    AccessTools.Field(item.GetType(), "minValue")?.SetValue(item, prices[i]);
+                    AccessTools.Field(item.GetType(), "maxValue")?.SetValue(item, prices[i]);
                     if (item.spawnPrefab != null)
                     {
                         // Includes inactive children, and each scan node shows the new value, for
-                        // example "Value: $300" for index 9.
+                        // example "Value: $300" for index 9 with the default prices.
                         ScanNodeProperties[] scans = item.spawnPrefab.GetComponentsInChildren<ScanNodeProperties>(true);
-                        for (int n = 0; n < scans.Length; n++) if (scans[n] != null) { scans[n].scrapValue = NewValues[i]; scans[n].subText = "Value: $" + NewValues[i]; }
+                        for (int n = 0; n < scans.Length; n++) if (scans[n] != null) { scans[n].scrapValue = prices[i]; scans[n].subText = "Value: $" + prices[i]; }
                     }
                 }
                 _pricesDone = true; Logger.LogInfo("[ELNEVEX STORE PRICES 058] All 16 definitions initialized; capturable 15 excluding Fox. Original 16 IDs kept.");
